Views bound to a service entry keep showing old settings after SetConfig, and they keep the old IP address after an install or uninstall. After either operation, listeners should be told to re-read start mode, IP address, port number and trace, so the display matches the service.

SetConfig passes the port number, start mode and trace flag to ServiceAppManager, but it only raises change notifications for Working. A view that listens to PropertyChanged therefore has no reason to read PortNumber, StartMode or Trace again. The install/uninstall path has a smaller form of the same gap. Its final callback announces StartMode, PortNumber and Trace but leaves out IPAddress, although its comment claims to cover every property that the operation can change. ServiceGridRow subscribes to PropertyChanged and fills cells from IPAddress, PortNumber and Trace, so stale values can probably reach the user.

Both places need the same set of names, so I want one private method that announces the four configuration properties and is called from each. Assigning the individual properties inside SetConfig would also raise events, but it would replace the manager's single SetConfig call with separate writes. Adding names to each place separately would work, but the two lists could drift apart again. In SetConfig I raise the events after Working is false, so that a handler which checks Working sees the finished state. They run on the caller's thread, as the Working notifications already do.

Take an entry on port 8080 and the call SetConfig(9090, ServiceStartMode.Automatic, true). At present a listener receives Working twice and nothing else, so a cell showing 8080 keeps it. With the change it receives Working twice, then StartMode, IPAddress, PortNumber and Trace. After an uninstall, the final callback currently sends IsInstalledInWindows, Running, StartMode, PortNumber and Trace. It will send the same names in the same order, with IPAddress between StartMode and PortNumber.

SetConfig swallows exceptions, and the manager may have applied only part of the settings before it threw. I therefore announce after a failure too, because a redundant event only causes another read. SetConfig takes no address, so its IPAddress event is likewise just a prompt to re-read. It still has to be checked that the manager's getters return fresh values after SetConfig. A test should pin down the event names and their order after SetConfig, both when it succeeds and when the manager throws, and the presence of IPAddress after an install or uninstall.

@@ -364,14 +364,11 @@
                     context.Post(new SendOrPostCallback((e) => { Working = false; }), null);
                     Task.WaitAll(refreshTask);
                     // A final refresh of every property an install or uninstall can change.
-                    // IPAddress is not included.
                     context.Post(new SendOrPostCallback((e) =>
                     {
                         OnPropertyChanged("IsInstalledInWindows");
                         OnPropertyChanged("Running");
-                        OnPropertyChanged("StartMode");
-                        OnPropertyChanged("PortNumber");
-                        OnPropertyChanged("Trace");
+                        OnConfigurationChanged();
                     }), null);
                 });
                 task.Start();
@@ -387,8 +384,9 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread and swallows any exception from the manager. Only the two
-        /// Working notifications are raised; PortNumber, StartMode and Trace are not announced.
+        /// Runs on the caller's thread and swallows any exception from the manager. The
+        /// configuration properties are announced once Working is cleared, even after a failure,
+        /// because the manager may have applied some of the values.
         /// </summary>
         public void SetConfig(int portNumber, ServiceStartMode serviceStartMode, bool trace)
         {
@@ -399,6 +397,18 @@
             }
             catch{}
             Working = false;
+            OnConfigurationChanged();
+        }
+
+        /// <summary>
+        /// Tells bound views to read every configuration property again.
+        /// </summary>
+        private void OnConfigurationChanged()
+        {
+            OnPropertyChanged("StartMode");
+            OnPropertyChanged("IPAddress");
+            OnPropertyChanged("PortNumber");
+            OnPropertyChanged("Trace");
         }  
 
 		/// <summary>
